The addItem overload that takes a position, and checkAndAddItem, throw on an item key that names no storage product, without saying which key was wrong. That addItem also returns true for a product kept in neither barn nor silo, though nothing is stored. Both should return false for items they cannot store, with no animation, and addItem should log both cases, checkAndAddItem the bad key, so bad reward data can be traced.

Both methods look the key up, cast the result straight to SCVGStorageOperationProduct and call getStorageType() on it in the next statement. A key the catalog does not know yields null, so that call throws a NullReferenceException; a key of some other catalog type fails the cast instead. Neither exception names the item. The keys come from data: SCControlLayer passes a reward's Desc as the key, so one mistyped reward entry is enough to reach this.

The addItem overload has a second, quieter fault. Its status starts as true and its effType starts as the barn effect, and its own summary says the barn value stays for storage types that neither branch handles. Such an item is stored nowhere, yet the caller gets true and the player can watch it fly to the barn. The summary of checkAndAddItem says those types are rejected outright, so I bring addItem into line with that rule.

I use an as conversion followed by a null check, because it folds the missing key and the wrong catalog type into one refusal. Catching the exceptions around the whole body would also swallow faults raised inside the barn and silo managers, which are a different problem. For the storage type I test before the switch, so nothing is added or animated once the answer is no. Returning false suits both methods, since they already do so for a count of zero or less. The log line is needed as well: SCControlLayer discards the result, so false alone would hide the bad entry there. In checkAndAddItem I do not show the full-storage error for a bad key, because lack of space is not the cause and the message would mislead the player.

Take the key "9_9_9", assumed absent from the catalog, with a count of 2. Today both methods throw at getStorageType(). Afterwards both return false and log a line containing '9_9_9' and the 2 that were not added. Take next a catalogued product with a storage type outside barn and silo, count 1, passed to addItem with showAnimation true. Today the result is true with nothing stored; afterwards it is false, with the key and the storage type in the log. A count of 0 still returns false before any lookup, so it logs nothing.

Valid barn and silo items pass both checks and reach the same switch as before. SCTrees and SCDockManager keep the result of checkAndAddItem, and they now receive false where an exception used to interrupt them; they probably treat it like any other refusal, but that is worth checking. Tests should pin the false result for an unknown key, for a key of another catalog type and, in addItem, for an unsupported storage type, along with unchanged stock in both managers and no new effect object. The summaries need to state the new refusals too, since the one on addItem currently documents the missing check.

@@ -208,9 +208,9 @@
     }
 
     /// <summary>
-    /// This routes like the two-argument addItem, but without the catalog null check, and can also
-    /// play the fly animation. effType keeps the barn value for storage types that neither branch
-    /// handles.
+    /// This routes like the two-argument addItem, but can also play the fly animation. A key that
+    /// names no storage product, or a product kept in neither the barn nor the silo, is logged and
+    /// refused with false: nothing is added and nothing is animated.
     /// </summary>
     public bool addItem(string key, int count, Vector2 position, bool showAnimation, float animationInterval)
     {
@@ -222,8 +222,22 @@
             return false;
         }
 
-        SCVGStorageOperationProduct op_Product = (SCVGStorageOperationProduct)VGObject.getObjectForKey(key);
+        SCVGStorageOperationProduct op_Product = VGObject.getObjectForKey(key) as SCVGStorageOperationProduct;
+
+        if (op_Product == null)
+        {
+            Debug.LogError("addItem: '" + key + "' is not a storage product in the catalog, " + count + " not added");
+            return false;
+        }
+
         kGStorageType opgStorageType = op_Product.getStorageType();
+
+        if (opgStorageType != kGStorageType.kStorageBarn && opgStorageType != kGStorageType.kStorageSilo)
+        {
+            Debug.LogError("addItem: '" + key + "' has storage type " + opgStorageType + ", neither barn nor silo, " + count + " not added");
+            return false;
+        }
+
         kBezierEffectType effType = kBezierEffectType.kBezierEffectTypeBarn;
         switch (opgStorageType)
         {
@@ -249,8 +263,9 @@
     /// <summary>
     /// An item is added only when the chosen storage has room for the whole count. For example,
     /// with 3 free barn slots and a count of 5, the error is shown, nothing is added and false is
-    /// returned. Storage types other than barn and silo are rejected outright. The animation runs
-    /// with the default zero interval.
+    /// returned. Storage types other than barn and silo are rejected outright. A key that names no
+    /// storage product is logged and refused with false, without the full-storage error. The
+    /// animation runs with the default zero interval.
     /// </summary>
     public bool checkAndAddItem(string key, int count, Vector2 position, bool showAnimation = true, float delay_ = 0)
     {
@@ -260,7 +275,14 @@
             return false;
         }
 
-        SCVGStorageOperationProduct op_Product = (SCVGStorageOperationProduct)VGObject.getObjectForKey(key);
+        SCVGStorageOperationProduct op_Product = VGObject.getObjectForKey(key) as SCVGStorageOperationProduct;
+
+        if (op_Product == null)
+        {
+            Debug.LogError("checkAndAddItem: '" + key + "' is not a storage product in the catalog, " + count + " not added");
+            return false;
+        }
+
         kGStorageType opgStorageType = op_Product.getStorageType();
         kBezierEffectType effType = kBezierEffectType.kBezierEffectTypeBarn;
         switch (opgStorageType)
